A navigation error only gets its localized message when it is the innermost exception. If it carries a cause of its own, or arrives as the first of several aggregated errors, the user sees the raw ToString dump. Show the localized message wherever the navigation error sits in the inner exception chain. If there are several, the deepest one decides. Errors recognised today must keep their message.

GetExceptionText starts from exception.ToString() and replaces that text only when it recognises a NavigationException. Recognition looks at a single object: whatever exception.GetBaseException() returns, cast to Java.Lang.Exception and then checked with JNIEnv.IsInstanceOf. A navigation error that is not at the very end of the chain is therefore never examined. This matters because a Java exception can have a cause, and the Android binding probably exposes that cause as InnerException, so a navigation error triggered by, say, a network failure hides behind its own cause.

Take an InvalidOperationException that wraps a NavigationException, which in turn has a Java IOException as its inner exception. Today GetBaseException yields the IOException, IsInstanceOf is false, navigationException is null and the result is the full ToString text. With a walk over the chain, the first step is not a Java exception and is passed over, the second is a NavigationException and its Code goes into the switch, and the third leaves the text alone, so the localized message comes back. If the InvalidOperationException wraps a NavigationException with no cause, both versions reach that same object and give the same message.

I turn the single check into a loop from the exception through InnerException until null, and keep the type check in front of JavaCast, since JavaCast throws on a foreign Java object. The loop deliberately has no early exit. Stopping at the first match would be a little cheaper, but with two nested navigation errors it would pick the outer one, whereas today the innermost decides. Letting later matches overwrite earlier ones keeps that result. The loop also takes the place of the javaException block at the same depth, so the switch on Code can stay as it is. A separate search helper would work too, but with one user it only adds indirection.

AggregateException needs a word. When it holds several errors, its GetBaseException returns the aggregate itself, so such a failure always ends as ToString text now. Its InnerException is the first of the held errors, so the loop follows that one and ignores the rest. I accept this, because the method returns one message, and I put it in the summary comment, which also has to stop saying that only the innermost exception counts. The signature and the empty string for null arguments stay, so NavigationService, which passes its context and the caught exception and takes the string, needs no change.

Tests should pin down a bare navigation error, one wrapped in a managed exception, one with a Java cause, two nested ones with different codes where the deeper code must win, and an aggregate whose first error is a navigation error. A chain without any navigation error must still return the ToString text of the outermost exception. These need the Android runtime because of the JNI check, and the Java cause case is the one to confirm on a device, since it rests on how the binding fills InnerException.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Returns an empty string when either argument is null. It returns a localized message
-        /// when the innermost exception is a Cyradex NavigationException, and otherwise returns the
-        /// exception's ToString text.
+        /// when the exception or any exception in its InnerException chain is a NavigationException,
+        /// and the deepest one decides when there are several. Of an AggregateException only the
+        /// first inner exception is followed. Otherwise it returns the exception's ToString text.
         /// </summary>
         public static string GetExceptionText(Context context, Exception exception)
         {
@@ -18,12 +19,18 @@
             if (exception != null && context != null)
             {
                 exceptionText = exception.ToString();
-                var javaException = exception.GetBaseException() as Java.Lang.Exception;
-                if (javaException != null)
+
+                // A navigation error can be wrapped and can also carry a cause of its own, so the
+                // whole chain is searched. There is no early exit on purpose: the deepest
+                // navigation error decides about the message.
+                for (var current = exception; current != null; current = current.InnerException)
                 {
                     // JavaCast throws when the Java object is not a NavigationException, so the
-                    // type is checked first and any other Java error keeps its ToString text.
-                    var navigationException = JNIEnv.IsInstanceOf(javaException.Handle, Java.Lang.Class.FromType(typeof(NavigationException)).Handle)
+                    // type is checked first and any other error leaves the text as it is.
+                    var javaException = current as Java.Lang.Exception;
+                    var isNavigationException = javaException != null
+                        && JNIEnv.IsInstanceOf(javaException.Handle, Java.Lang.Class.FromType(typeof(NavigationException)).Handle);
+                    var navigationException = isNavigationException
                         ? javaException.JavaCast<NavigationException>()
                         : null;
                     if (navigationException != null)
